When text is longer than the declared size of a type 0 user field, the whole value is refused and nothing of it is stored. For free text such as remarks, losing the tail is often better than losing everything. Callers should be able to ask for such text to be shortened to fit, with the shortening still reported. Callers that do not ask must see no difference.

When the matched field's size is smaller than pLine.Length, UserFieldValueAssign2 appends the field name and " size error" to errFieldMsg. For a type 0 field it then hands that message to ClassExtension.ErrorDealing, clears errFieldMsg, empties the field if runMode is 1, and returns false. None of the text is kept, and the caller has no way to say that a shortened value would do. One caller in ModLoadSub.HeaderData.cs ignores the result, so there the only trace of the lost value is the reported message.

I add an optional last parameter, shortenText, which defaults to false. Existing calls pass four arguments, so they still compile and still get the rejection, message and return value they get today. Shortening always would be simpler, but it would silently turn a failure into a success for callers that test the result. Cutting in the caller is no better, because the caller would have to find the field and its size itself, and this method has both at hand already. The choice therefore belongs in the type 0 branch, while other types keep the appended message and go on to assignment as they do now.

Take a type 0 field U_City of size 10, an empty errFieldMsg and the text "Hamburg Harbour", which has 15 characters. Today the message is "U_City size error" and the result is false. Without the option that stays so. With it, pLine becomes "Hamburg Ha", the message reads "U_City size error, text cut to 10 characters", and control leaves the size check and reaches the ordinary assignment, so the method returns true. Text of 10 characters or fewer never enters the branch and is treated the same either way.

Two edge cases need care. A declared size of zero leaves nothing worth storing, so I shorten only when the size is above zero and otherwise reject as before; reporting success for an emptied value would be misleading. A cut can also fall inside a surrogate pair and leave half a character at the end. The small helper CutToFieldSize steps back one position in that case, and the message uses the length actually kept, not the declared size. In run mode 1 the shortened text is assigned instead of the field being emptied, since the value is no longer refused. I clear errFieldMsg after reporting, just as the rejection does, so the text does not leak into the next field's message.

The header comment ties a false result to overflow, so it has to speak of rejection instead and mention the new choice. A test should pin down the U_City example with and without the option, the exact-fit length, a size of zero with the option on, and a surrogate pair straddling the limit. It should also check that a field of another type with oversized text gets its full text whichever way the option is set. Whether the existing callers should opt in is a separate decision that still has to be checked for each kind of field.

@@ -1,8 +1,8 @@
 /*
  * Assigns text to the named user field of a dynamically typed object, checking the field's
  * declared size and converting eight-digit numeric text to a date for type 3 fields. It returns
- * false only when a type 0 field overflows or an exception occurs, so an unmatched name still
- * returns true.
+ * false only when oversized text for a type 0 field is rejected or an exception occurs, so an
+ * unmatched name still returns true. A caller can ask for such text to be shortened instead.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -11,7 +11,18 @@
 {
     internal partial class ModLoadSub
     {
-        public static bool UserFieldValueAssign2(ref dynamic pobj, string pField, string pLine, int runMode)
+        // Cuts text that is longer than size, without leaving half of a surrogate pair at the end.
+        private static string CutToFieldSize(string text, int size)
+        {
+            int keep = size;
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep);
+        }
+
+        // With shortenText set, oversized text for a type 0 field is cut to the field size,
+        // reported and assigned; without it, such text is rejected.
+        public static bool UserFieldValueAssign2(ref dynamic pobj, string pField, string pLine, int runMode, bool shortenText = false)
         {
             var assignMethod = default(int);
             var fieldCount = default(int);
@@ -30,16 +41,30 @@
                             if (pobj.UserFields(assignMethod).size < pLine.Length)
                             {
                                 errFieldMsg = errFieldMsg + (pobj.UserFields(assignMethod).Name + " size error");
-                                // Only type 0 fields reject oversized text; other types keep the
-                                // appended message and are still assigned.
+                                // Only type 0 fields reject or shorten oversized text; other types
+                                // keep the appended message and are still assigned.
                                 if (pobj.UserFields(assignMethod).Type == 0)
                                 {
+                                    // A field without a positive size has no room for any text,
+                                    // so it is rejected even when shortening is allowed.
+                                    bool isShortened = false;
+                                    if (shortenText && pobj.UserFields(assignMethod).size > 0)
+                                    {
+                                        int fieldSize = pobj.UserFields(assignMethod).size;
+                                        pLine = CutToFieldSize(pLine, fieldSize);
+                                        errFieldMsg = errFieldMsg + (", text cut to " + pLine.Length + " characters");
+                                        isShortened = true;
+                                    }
+
                                     ClassExtension.ErrorDealing(errFieldMsg);
                                     errFieldMsg = null;
-                                    if (runMode == 1)
-                                        pobj.UserFields(assignMethod).Value = string.Empty;
-                                    result = false;
-                                    return result;
+                                    if (!isShortened)
+                                    {
+                                        if (runMode == 1)
+                                            pobj.UserFields(assignMethod).Value = string.Empty;
+                                        result = false;
+                                        return result;
+                                    }
                                 }
                             }
 
